The sidebar header shows an employee picture only if ShowEmpPic is switched on before Pic is assigned. In the other order nothing appears. Switching ShowEmpPic off leaves the picture up, and clearing Pic brings up an image error while the old picture stays.

The header should always match the current values of both properties, whichever is set first. With the option off, or with no picture bytes, it should show its ordinary image again, looking as it did before. Bytes that cannot be decoded should still give the same message, but must not leave another person's picture on display.

The picture is drawn in exactly one place today, the Pic setter, and only when showEmpPic is already true at that moment. The ShowEmpPic setter stores the flag and raises PropertyChanged, nothing more. So the image on screen is a product of the order in which two properties happen to be assigned, not of the values they hold. The comment in the Pic setter even spells this out as a rule callers must follow, which is a weak contract for two independent properties.

Take a caller that assigns a valid image to Pic and then sets ShowEmpPic to true. Under the present lines the first assignment stores the array, notifies, finds showEmpPic false and skips the decoding. The second flips the flag and notifies. Both properties now say that a picture is wanted and available, yet HeaderImg has not been touched. Assigning the same array again does not help either, because the setter compares references and sees no change.

The way back is missing as well. With a picture displayed, setting ShowEmpPic to false changes the flag and leaves HeaderImg.Source pointing at the bitmap. Setting Pic to null is worse: the value differs from the stored array, showEmpPic is true, and new MemoryStream(pic) throws ArgumentNullException. The catch block turns that into "Image Error, please select another one", although nobody has selected a bad image, and the previous picture stays where it is.

I want one method that looks at both fields and brings HeaderImg in line with them, called from both setters. That removes the ordering rule instead of documenting it. The smaller alternative, copying the decoding into the ShowEmpPic setter, would fix the first example but leave two copies to keep in step and still offer no way to take a picture down. Asking callers to set the flag first is what the code does now, and it fails silently.

The harder half is restoring the ordinary image. Showing a picture overwrites five properties of HeaderImg: Source, Width, Height, Stretch and HorizontalAlignment. The ordinary Source is probably supplied by a binding in the markup, quite possibly to ImageSource, and assigning a local value to a bound property in Silverlight discards a one-way binding. Merely setting Source to null when the picture goes away would therefore leave an empty header, and the other four properties would keep the picture's values.

So I record what HeaderImg had before the first picture goes in. For each of the five properties I ask for its binding expression; if there is one I keep its ParentBinding, otherwise I keep the result of ReadLocalValue. On restoring, a saved Binding goes back through SetBinding, an UnsetValue marker becomes ClearValue, and anything else goes through SetValue. This does not depend on how the markup sets the image up, which matters because I would rather not hard-code a guess about it.

Keeping the binding instead of the resolved bitmap has a second benefit. If the ordinary image changes while a picture covers it, reattaching the binding reads its source afresh, so the header comes back with the current image. Saving HeaderImg.Source as a plain value would bring back a stale one and cut the link for good, which would merely swap one ordering problem for another.

The saved array also serves as the marker for whether a picture is on display: it is null while the ordinary image is showing. Saving does nothing if it is already filled, so replacing one picture with another cannot record the first picture as the ordinary state. Restoring does nothing if it is null, so setting ShowEmpPic to true before any bytes arrive, which is the order that works today, passes through harmlessly. A separate boolean could drift from the array, so I prefer not to have one.

For bytes that do not decode I keep the catch and the message text exactly as they are, but restore the ordinary image before showing the message. Today a failure leaves HeaderImg alone, since SetSource throws before any of its properties are assigned. That means valid bytes for one employee followed by broken bytes for another leave the first employee's picture in the header. Falling back to the ordinary image is the honest result. Saving happens only after decoding succeeds, so a failure on the very first picture has nothing to undo.

One consequence callers can notice is that the message may now appear from the ShowEmpPic setter, when bad bytes were stored while the option was off. That follows from drawing at that point, and silence there would hide the reason no picture appears. An empty array I treat like null: it carries no picture, so the ordinary image is the right answer and there is nothing to complain about.

Following the two examples through the new lines: Pic first, then ShowEmpPic, runs the update twice. The first run sees the flag off and returns after a restore that has nothing to do; the second decodes the stored bytes and shows them at 32 by 32. With a picture up and Pic set to null, the update finds no bytes, puts the five saved values back, clears the array, and no message box opens.

I leave the 32 by 32 size and Stretch.Fill as they are. A portrait photo does get squashed, but that is a question about how a picture looks, not whether the right one is shown. The order inside each setter also stays: the field is assigned, PropertyChanged is raised, then the image is updated, just as the Pic setter does now. The public properties keep their names and types, and the base sidebar, which hooks OnClose and OnTogglePinned and sets IsPinned, is not affected.

The changes outside the setters are small. Binding lives in System.Windows.Data, so that namespace needs importing. The opening comment of the class lists the members that touch named elements directly, and ShowEmpPic now belongs in that list. The old comment about setting ShowEmpPic before Pic has to go, since it would tell readers to obey a rule that no longer exists.

A test should pin the final state of HeaderImg for both assignment orders, and then check that switching the option off, assigning null, and assigning an empty array each bring back the original five values. It should also show two pictures in a row before restoring, to catch the first being saved as ordinary. The most valuable case binds Source, changes the bound value while a picture is up, and expects the new value afterwards. Broken bytes open a message box, so that case probably needs checking by hand.

@@ -2,8 +2,9 @@
  * Code-behind for a sidebar header control that shows a title, an optional date and an optional
  * picture built from raw bytes, along with close and pin actions. Each plain property keeps a
  * backing field and raises PropertyChanged only when the value actually changes. Title is a
- * dependency property whose change callback forwards to the same notification. ShowDate and Pic
- * also update named elements directly, and a size handler limits the header panel's width so it
+ * dependency property whose change callback forwards to the same notification. ShowDate, Pic and
+ * ShowEmpPic also update named elements directly, the last two through one shared method that
+ * can also bring the ordinary image back. A size handler limits the header panel's width so it
  * does not crowd the close button and toolbar. Clicks on close and pin are passed to listeners
  * through OnClose and OnTogglePinned.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.IO;
 
@@ -27,6 +29,20 @@
         private bool showEmpPic;
         private byte[] pic;
 
+        // The properties of HeaderImg that showing a picture overrides.
+        private static readonly DependencyProperty[] pictureProperties = new DependencyProperty[]
+        {
+            Image.SourceProperty,
+            Image.StretchProperty,
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.HorizontalAlignmentProperty
+        };
+
+        // What those properties held before the picture, in the same order. It is null while the
+        // ordinary image is showing.
+        private object[] ordinaryImageValues;
+
         #endregion
         public SidebarHeader()
         {
@@ -70,37 +86,7 @@
                     pic = value;
                     NotifyPropertyChanged("Pic");
 
-                    // The picture is decoded only when ShowEmpPic is already true, so ShowEmpPic
-                    // must be set before Pic. Setting ShowEmpPic afterwards does not redraw bytes
-                    // that are already stored.
-                    if (showEmpPic)
-                    {
-                        try
-                        {
-
-                            // The bytes are read through a memory stream into a bitmap. Any
-                            // decoding failure is caught and reported with a message box rather
-                            // than propagating to the caller.
-                            BitmapImage bitmap = new BitmapImage();
-                            using (MemoryStream ms = new MemoryStream(pic))
-                            {
-                                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                                bitmap.SetSource(ms);
-                            }
-                            // A decoded picture is always shown at a fixed 32 by 32 size and
-                            // stretched to fill it, whatever its own aspect ratio.
-                            HeaderImg.Width = 32;
-                            HeaderImg.Height = 32;
-                            HeaderImg.Source = bitmap;
-                            HeaderImg.Stretch = System.Windows.Media.Stretch.Fill;
-                            HeaderImg.HorizontalAlignment = HorizontalAlignment.Center; 
-                        }
-                        catch (Exception exp)
-                        {
-                            MessageBox.Show("Image Error, please select another one");
-                        }
-
-                    }
+                    UpdatePicture();
                 }
             }
         }
@@ -117,6 +103,8 @@
                 {
                     showEmpPic = value;
                     NotifyPropertyChanged("ShowEmpPic");
+
+                    UpdatePicture();
                 }
             }
         }
@@ -259,6 +247,90 @@
 
         #region Method
 
+        /// <summary>
+        /// Brings the header image in line with ShowEmpPic and Pic, whichever of them was set last.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            if (!showEmpPic || pic == null || pic.Length == 0)
+            {
+                RestoreOrdinaryImage();
+                return;
+            }
+
+            try
+            {
+                // The bytes are read through a memory stream into a bitmap. Any decoding failure
+                // is caught and reported with a message box rather than propagating to the caller.
+                BitmapImage bitmap = new BitmapImage();
+                using (MemoryStream ms = new MemoryStream(pic))
+                {
+                    ms.Seek(0, System.IO.SeekOrigin.Begin);
+                    bitmap.SetSource(ms);
+                }
+
+                SaveOrdinaryImage();
+                // A decoded picture is always shown at a fixed 32 by 32 size and stretched to
+                // fill it, whatever its own aspect ratio.
+                HeaderImg.Width = 32;
+                HeaderImg.Height = 32;
+                HeaderImg.Source = bitmap;
+                HeaderImg.Stretch = System.Windows.Media.Stretch.Fill;
+                HeaderImg.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            catch (Exception)
+            {
+                // An earlier picture must not stay up for bytes it does not belong to.
+                RestoreOrdinaryImage();
+                MessageBox.Show("Image Error, please select another one");
+            }
+        }
+
+        private void SaveOrdinaryImage()
+        {
+            // A picture is already showing, so the ordinary values were saved before it.
+            if (ordinaryImageValues != null)
+            {
+                return;
+            }
+
+            object[] values = new object[pictureProperties.Length];
+            for (int i = 0; i < pictureProperties.Length; i++)
+            {
+                // A local value replaces a binding, so the binding itself is kept.
+                BindingExpression expression = HeaderImg.GetBindingExpression(pictureProperties[i]);
+                values[i] = expression != null ? expression.ParentBinding : HeaderImg.ReadLocalValue(pictureProperties[i]);
+            }
+            ordinaryImageValues = values;
+        }
+
+        private void RestoreOrdinaryImage()
+        {
+            if (ordinaryImageValues == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pictureProperties.Length; i++)
+            {
+                object value = ordinaryImageValues[i];
+                Binding binding = value as Binding;
+                if (binding != null)
+                {
+                    HeaderImg.SetBinding(pictureProperties[i], binding);
+                }
+                else if (value == DependencyProperty.UnsetValue)
+                {
+                    HeaderImg.ClearValue(pictureProperties[i]);
+                }
+                else
+                {
+                    HeaderImg.SetValue(pictureProperties[i], value);
+                }
+            }
+            ordinaryImageValues = null;
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             // OnClose receives the clicked element and its routed arguments as they are, not this
